When the configured minimum defect width is larger than the maximum, the defect and accepted defect pens get narrower as the defect size grows: small defects draw at the minimum but larger ones drop to the maximum. The minimum should hold for every size, so the width never shrinks as a defect grows.

Both defect pen factories clamp `currentDefectSize` with the same nested ternary. It first checks the size against `MinDefectVisualWidth`. Only when the size passes that check does it compare against `MaxDefectVisualWidth`. With a sane configuration (min 2, max 10) this is a normal clamp: 0.5 gives 2, 6 gives 6 and 40 gives 10. With min 10 and max 2, though, the order of the checks matters. A size of 5 fails the min check and draws at 10. A size of 12 passes the min check, fails the max check and draws at 2. So a bigger defect gets a thinner pen than a smaller one. The comment already admits this by saying min wins "only for sizes below it".

I want one consistent rule: cap at the maximum first, then raise to the minimum. With that rule the minimum always wins when the two conflict. Under min 10 and max 2, both 5 and 12 draw at 10. The rule that lets max win would also be consistent. I prefer min winning because the other pen factories in this class all enforce a floor so markers stay visible, and a minimum is the natural guarantee here. For the normal configuration the results stay the same: 0.5, 6 and 40 still give 2, 6 and 10.

I write the cap as "size > max ? max : size" rather than "size <= max ? size : max" so that a NaN size passes through the cap unchanged. It then fails the ">= min" check and falls to the minimum, exactly as it does today. I use plain ternaries instead of Math.Min and Math.Max because the file has no using for System and the existing code is written this way.

The rule has to change in both `_internalCreateFrozenDefectPen` and `_internalCreateFrozenAcceptedDefectPen`, because the second one states it duplicates the first. Both comments need rewriting, since the "only for sizes below it" remark becomes false. A test should check the normal triple (0.5, 6, 40 with min 2 and max 10 giving 2, 6, 10), the inverted case (min 10, max 2 giving 10 for sizes 5 and 12), and a NaN size giving the minimum, for both pens.

@@ -87,13 +87,15 @@
         /// <returns>A defect pen that has been frozen</returns>
         protected internal static Pen _internalCreateFrozenDefectPen(double currentDefectSize, IWpfRollMapControlConfiguraion ConfigurationProvider)
         {
-            // Clamps the defect size into [MinDefectVisualWidth, MaxDefectVisualWidth]; with min 2
-            // and max 10, a size of 0.5 gives 2, 6 gives 6 and 40 gives 10. If min is above max,
-            // min wins only for sizes below it.
-            double newDefectWidth = (currentDefectSize >= ConfigurationProvider.MinDefectVisualWidth) ?
-                ((currentDefectSize <= ConfigurationProvider.MaxDefectVisualWidth) ?
-                    currentDefectSize :
-                    ConfigurationProvider.MaxDefectVisualWidth) :
+            // Caps the defect size at MaxDefectVisualWidth, then raises it to at least
+            // MinDefectVisualWidth; with min 2 and max 10, a size of 0.5 gives 2, 6 gives 6 and
+            // 40 gives 10. If min is above max, min wins for every size, so the width never
+            // drops as the defect size grows.
+            double cappedDefectWidth = (currentDefectSize > ConfigurationProvider.MaxDefectVisualWidth) ?
+                ConfigurationProvider.MaxDefectVisualWidth :
+                currentDefectSize;
+            double newDefectWidth = (cappedDefectWidth >= ConfigurationProvider.MinDefectVisualWidth) ?
+                cappedDefectWidth :
                 ConfigurationProvider.MinDefectVisualWidth;
             Pen p = new Pen(ConfigurationProvider.DefectBrush, newDefectWidth);
             // Freezing makes the pen read-only, so it can be shared across draws and used from a
@@ -111,12 +113,13 @@
         /// <returns>A defect pen that has been frozen as an accepted defect pen</returns>
         protected internal static Pen _internalCreateFrozenAcceptedDefectPen(double currentDefectSize, IWpfRollMapControlConfiguraion ConfigurationProvider)
         {
-            // Same clamp as the defect pen; only the brush differs, so a change to either width
-            // rule has to be made in both places.
-            double newDefectWidth = (currentDefectSize >= ConfigurationProvider.MinDefectVisualWidth) ?
-                ((currentDefectSize <= ConfigurationProvider.MaxDefectVisualWidth) ?
-                    currentDefectSize :
-                    ConfigurationProvider.MaxDefectVisualWidth) :
+            // Same cap-then-floor as the defect pen; only the brush differs, so a change to either
+            // width rule has to be made in both places.
+            double cappedDefectWidth = (currentDefectSize > ConfigurationProvider.MaxDefectVisualWidth) ?
+                ConfigurationProvider.MaxDefectVisualWidth :
+                currentDefectSize;
+            double newDefectWidth = (cappedDefectWidth >= ConfigurationProvider.MinDefectVisualWidth) ?
+                cappedDefectWidth :
                 ConfigurationProvider.MinDefectVisualWidth;
             Pen p = new Pen(ConfigurationProvider.AcceptedDefectBrush, newDefectWidth);
             p.Freeze();
